The image type table marks what each size is used for, but only the product sizes can be read by usage. Anyone who needs the sizes for categories, manufacturers, suppliers, scenes or stores has to fetch every row with every column and filter it by hand. Please make each of those five usages readable the same way as products: only the types marked for that usage, with id, name, width and height. This matters because image work is done per usage. The product read must keep returning exactly what it returns today, and errors should be handled as they are there.

The header describes the table as named image sizes with width, height and usage columns such as products and categories. Yet the only read that filters on usage is selectProductos, whose statement has the products column written into it. A screen that wants the category sizes has no equivalent, so it must take the unfiltered rows and sift them itself, repeating a rule this class already knows for one column.

What differs between the usages is a single word in the statement. The column list, the comparison with 1, the call to abrirConexion and the error path all suit the other five just as well. So I keep the body of selectProductos as it stands, turn it into a private selectPorUso that takes the column name, and let selectProductos call it with "products". The five new reads are then one line each, and there is only one statement to maintain.

I considered copying the whole method five times, which is how a class like this tends to grow. That would mean five more copies of the same try block, and a later change to the returned columns would have to be made six times. I also considered one public method that takes the usage as an argument. A public string parameter would let any caller put arbitrary text where a column name belongs, and an enum would need a mapping to column names for little gain. Named methods follow selectProductos, and the column names stay as fixed literals inside the class.

Take a prefix of ps_ and two rows: home_small, 98 by 98, with products 1 and categories 0, and category_big, 500 by 150, with products 0 and categories 1. Today selectProductos sends SELECT `id_image_type`,`name`,`width`,`height` FROM `ps_image_type` WHERE `products` = 1; and gets home_small alone. Nothing comparable yields category_big alone. Afterwards selectProductos builds that same text, character for character, because the column name lands between the same two backquotes. selectCategorias builds the statement ending in WHERE `categories` = 1; and gets only category_big.

I know that the controller CTamanosImagenes calls selectProductos without arguments and puts the result in a DataTable. Its signature, its four columns and its statement are unchanged, so that caller compiles and receives what it does now. The new methods only add to the class, and since selectPorUso is private, no other file can come to depend on it.

The edge cases follow from the comparison with 1. A type marked for several usages appears in each matching read, which is right because the usages are not exclusive. A column holding 0 or NULL does not match. When no type is marked, the caller gets a table with no rows, whereas a failure gives null after the message box, as the header says of reads in general. Callers of the new methods therefore have to tell null from empty, just as callers of the product read must. I add no ordering, because the product statement has none and the new reads should not behave differently.

One thing has to be confirmed outside these lines: that the table really has columns named manufacturers, suppliers, scenes and stores. It probably does, since the class is built around a row with those usages, but a shop database of another version might lack one. In that case, of the reads, only the one for that column would fail, through the existing catch; insert and update name every usage column, so they would fail too. The header also needs correcting: it says every method opens a connection, which is not literally true of the usage reads once they hand that work to selectPorUso.

A test should run against a small database with one type per usage, one marked for two usages and one marked for none. It should pin that each read returns only its own types, that the shared type appears in both of its reads, and that the unmarked one appears in none. It should also check that the result has exactly id_image_type, name, width and height in that order, and that selectProductos gives the same rows as before. A swapped literal, such as suppliers behind the manufacturer read, is the likeliest mistake, and distinct types per usage expose it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the prefixed image_type table, which lists named image sizes with
- * width, height and usage columns such as products and categories. Every method opens a connection
- * for one statement and closes it in finally. Reads return a DataTable, or null after the error is
+ * width, height and one usage column each for products, categories, manufacturers, suppliers,
+ * scenes and stores. Every read or write opens a connection for one statement and closes it in
+ * finally; the reads by usage share selectPorUso for that. Reads return a DataTable, or null after the error is
  * shown in a message box. insert and update run inside a transaction; on an exception they roll it
  * back, show the message and return false.
  */
@@ -46,12 +47,21 @@
 
         public DataTable selectProductos()
         {
+            return this.selectPorUso("products");
+        }
+
+        /// <summary>
+        /// strColumna goes into the statement as written, so the methods of this class pass only
+        /// the fixed name of a usage column.
+        /// </summary>
+        private DataTable selectPorUso(string strColumna)
+        {
             try
             {
                 this.abrirConexion(false, false);
-                // Keeps only types whose products column is 1 and returns just their id, name,
+                // Keeps only types whose strColumna column is 1 and returns just their id, name,
                 // width and height.
-                DataTable dt = this.ejecutarConsulta("SELECT `id_image_type`,`name`,`width`,`height` FROM `" + Settings.Default.strBDPrefix + "image_type` WHERE `products` = 1;");
+                DataTable dt = this.ejecutarConsulta("SELECT `id_image_type`,`name`,`width`,`height` FROM `" + Settings.Default.strBDPrefix + "image_type` WHERE `" + strColumna + "` = 1;");
                 return dt;
             }
             catch (Exception ex)
@@ -63,6 +73,31 @@
             {
                 this.cerrarConexion();
             }
+        }
+
+        public DataTable selectCategorias()
+        {
+            return this.selectPorUso("categories");
+        }
+
+        public DataTable selectFabricantes()
+        {
+            return this.selectPorUso("manufacturers");
+        }
+
+        public DataTable selectProveedores()
+        {
+            return this.selectPorUso("suppliers");
+        }
+
+        public DataTable selectEscenas()
+        {
+            return this.selectPorUso("scenes");
+        }
+
+        public DataTable selectTiendas()
+        {
+            return this.selectPorUso("stores");
         }
 
         public DataTable select(string strId)
